The sound tests stop at the first use of everything. A tracked target is given one position, the player and the cull point only ever leave, and no sound is started after the pool has taken its sources back. A sound that reads its target once, a reused source that keeps old settings, or an engine that never restarts would still pass. Please cover moving targets, fresh sounds after earlier ones have ended, the crowd rising when the player returns, and a car's engine restarting when the cull point comes back. Keep every existing check.

The sound tests follow each kind of sound along a single path: it starts, and then it goes away. That proves pooled sources are handed out and given back. It says little about the rest of a sound's life, which is where pooling tends to go wrong. A pool exists so that a source can serve a second sound, and a tracking sound exists so that it can follow something that moves.

The tracking case shows the gap most clearly. Its target is created at (1, 2, 3), and the only later event its comment mentions is the target's destruction. A system that copied the target's position once at the start would put the source at (1, 2, 3) and look correct. One that really follows gives the same answer, so the present setup cannot tell the two apart.

I want a separate test with two targets, one at (1, 2, 3) and one at (-5, 0, 0). After three frames both sources must be at their own targets. Then only the first target moves, to (4, 5, 6). A source that read its target once would still report (1, 2, 3) and now fail, while a following one reports (4, 5, 6). The second source has to stay at (-5, 0, 0), which also catches a system that mixes up two targets.

The same test then destroys the first target while the second moves on to (-8, 0, 1). The first sound entity must be gone and its source deactivated, and the second must have followed its own target. I give the surviving sound the crowd clip and the released one the engine sound, so the list of playing clips must hold only "crowd". With one tracked sound, a release that wrongly swept up every tracking sound would go unnoticed.

The second gap is reuse. The combined test ends with only the crowd clip still playing, and nothing is started after that. If a returned source kept its old volume, position or playing state, no check would see it. So a second test runs a loop at half volume and a queued horn at x = 7, lets both finish, and checks that nothing is playing before it starts anything new.

The sounds that follow differ from the first pair on purpose. A horn goes to (-4, 0, 2), and a delayed crowd sound has volume 0.25. Three frames later the horn must be at its new place and the crowd sound must be silent. Thirty frames after that, the crowd sound must be playing its own clip at 0.25. A leftover volume of 0.5 or a leftover position at x = 7 would fail, as would a source that was still playing when the delayed sound took it over.

I considered asserting that the second horn gets the very same source object as the first. That would tie the test to the order in which the pool hands out its members, and a pool that prepares several sources could reasonably pick another one. What matters to a listener is that the new sound has the right clip, volume and place, so I check those and leave the choice of object to the pool.

Another route is to keep extending the combined test with more steps. It already has a one-shot, a loop, a delayed sound, a tracked sound and a queued horn running on one timeline. Moving targets and second rounds would make every frame count depend on every other sound. Separate tests with their own worlds keep each timeline readable, and the combined test remains useful because it has all the kinds sharing one pool.

The new tests need the same entity setups, which take several calls each. A loop needs its duration set and its pooled tag switched off, a tracked sound needs its target and the same tag switched off, and a queued horn needs a query that includes system entities. I move those into small helpers next to SoundEntity and let the combined test use them too. It still gets a loop with volume 0.5 and duration 0.5, a delay of 0.3, a target at (1, 2, 3) and a horn at x = 7, so what it exercises does not change.

Placing an entity deserves a helper as well, because moving one is now a step of its own. SoundEntity writes a LocalTransform with identity rotation, and so do the target setup and both moves of the cull point. One method for that keeps the new moves short and makes them read as moves.

The crowd test has the player at (10, 0, 10) and then takes it 1000 m off, where the target volume must be 0 and the source must fall below a tenth of the near value. Nothing checks the way back. A volume that could fall but never climb again would pass. I return the player to the same spot and give it another 300 frames. Then I ask for a target above 0, a current volume above 0.05 and a source within 0.02 of the entity's value. I do not compare it with the first near value, because the number of pedestrians around the player probably differs between visits.

The car test has the same one-way shape. Once the cull point is at (1000, 0, 0), the link is cleared, the engine entity is destroyed and the source is deactivated. If that cleanup left something behind that blocked a second start, the test would still be green. Bringing the cull point back to the car and running three frames must enable the tag again and give the car an engine entity that is neither null nor the destroyed one. Its source must play the engine clip within 1 m of the car.

For that return I read the car's position again instead of saving the earlier one, since the car may have driven on in the meantime. The old source variable can be reassigned, because its deactivation has been asserted by then. As in the reuse test, I do not ask whether the pool gives back the same object, since either answer is correct.

The frame counts need the most care. The reuse test gives its first sounds 3 and then 70 frames, and the 0.5 s loop ends in time as long as a frame lasts at least about 7 ms, which is probably true of the test world. The 0.3 s delay must outlast 3 frames and end within 33, the same window the combined test already states for it. The short horn clip has to end within the same 73 frames, and the check that nothing is playing would expose it at once if it did not.

@@ -5,6 +5,8 @@
  * frames and reads the AudioSourceBehaviour the sound systems attach to each entity, checking its
  * clip, whether it is playing, its volume and its position. The frame counts are part of each
  * check, because a delay, a loop duration or a clip end only shows after enough frames have run.
+ * Sounds are also checked past their first use: targets move, the player and the cull point come
+ * back, and new sounds start after earlier ones have returned their sources to the pool.
  */
 using System.Linq;
 using DotsCity.Player;
@@ -41,9 +43,54 @@
             var entity = manager.CreateEntity(types.Concat(new ComponentType[] { typeof(SoundComponent), typeof(SoundVolume), typeof(LocalTransform), typeof(LocalToWorld) }).ToArray());
             manager.SetComponentData(entity, new SoundComponent { Id = id });
             manager.SetComponentData(entity, new SoundVolume { Volume = volume, Pitch = 1 });
+            Place(manager, entity, position);
+            return entity;
+        }
+
+        /// <summary>Puts a new or an existing entity at the position, with identity rotation.</summary>
+        private static void Place(EntityManager manager, Entity entity, float3 position) =>
             manager.SetComponentData(entity, LocalTransform.FromPositionRotation(position, quaternion.identity));
-            return entity;
-        }
+
+        /// <summary>An engine sound that loops for the duration in seconds, with its pooled tag off.</summary>
+        private static Entity LoopEntity(EntityManager manager, float volume, float duration)
+        {
+            var loop = SoundEntity(manager, SoundScene.EngineSoundId, float3.zero, volume, typeof(LoopSoundData), typeof(SoundEventComponent), typeof(PooledEventTag));
+            manager.SetComponentData(loop, new LoopSoundData { Duration = duration });
+            manager.SetComponentEnabled<PooledEventTag>(loop, false);
+            return loop;
+        }
+
+        /// <summary>A crowd sound that is held back for 0.3 s before it plays.</summary>
+        private static Entity DelayedEntity(EntityManager manager, float volume)
+        {
+            var delayed = SoundEntity(manager, SoundScene.CrowdSoundId, float3.zero, volume, typeof(SoundDelayData), typeof(SoundCacheVolume));
+            manager.SetComponentData(delayed, new SoundDelayData { Duration = 0.3f });
+            return delayed;
+        }
+
+        /// <summary>A plain transform entity for a tracking sound to follow.</summary>
+        private static Entity Target(EntityManager manager, float3 position)
+        {
+            var target = manager.CreateEntity(typeof(LocalTransform), typeof(LocalToWorld));
+            Place(manager, target, position);
+            return target;
+        }
+
+        /// <summary>A sound created at the origin that follows the target, with its pooled tag off.</summary>
+        private static Entity TrackingEntity(EntityManager manager, int id, Entity target)
+        {
+            var tracking = SoundEntity(manager, id, float3.zero, 1, typeof(TrackSoundComponent), typeof(PooledEventTag));
+            manager.SetComponentData(tracking, new TrackSoundComponent { TargetEntity = target });
+            manager.SetComponentEnabled<PooledEventTag>(tracking, false);
+            return tracking;
+        }
+
+        /// <summary>
+        /// Queues a sound that has no entity of its own. The playback system's singleton lives on a
+        /// system entity, so the query needs IncludeSystems to find it.
+        /// </summary>
+        private static void PlayOneShot(EntityManager manager, int id, float3 position) =>
+            manager.CreateEntityQuery(new EntityQueryBuilder(Unity.Collections.Allocator.Temp).WithAll<SoundEventPlaybackSystem.Singleton>().WithOptions(EntityQueryOptions.IncludeSystems)).GetSingleton<SoundEventPlaybackSystem.Singleton>().PlayOneShot(id, position);
 
         /// <summary>
         /// The entities are created without this component object, so it is only there once the
@@ -65,24 +112,17 @@
             var oneShot = SoundEntity(manager, SoundScene.HornSoundId, new float3(5, 0, 0), 1, typeof(OneShot));
             // The loop plays at half volume for 0.5 s with its pooled tag off. The later checks
             // expect the entity destroyed once that duration has passed.
-            var loop = SoundEntity(manager, SoundScene.EngineSoundId, float3.zero, 0.5f, typeof(LoopSoundData), typeof(SoundEventComponent), typeof(PooledEventTag));
-            manager.SetComponentData(loop, new LoopSoundData { Duration = 0.5f });
-            manager.SetComponentEnabled<PooledEventTag>(loop, false);
+            var loop = LoopEntity(manager, 0.5f, 0.5f);
             // Held back by a 0.3 s delay: it must be silent after 3 frames and playing after 30
             // more.
-            var delayed = SoundEntity(manager, SoundScene.CrowdSoundId, float3.zero, 1, typeof(SoundDelayData), typeof(SoundCacheVolume));
-            manager.SetComponentData(delayed, new SoundDelayData { Duration = 0.3f });
+            var delayed = DelayedEntity(manager, 1);
             // A plain transform entity at (1, 2, 3) that the tracking sound follows; destroying it
             // later must release that sound.
-            var target = manager.CreateEntity(typeof(LocalTransform), typeof(LocalToWorld));
-            manager.SetComponentData(target, LocalTransform.FromPositionRotation(new float3(1, 2, 3), quaternion.identity));
-            var tracking = SoundEntity(manager, SoundScene.EngineSoundId, float3.zero, 1, typeof(TrackSoundComponent), typeof(PooledEventTag));
-            manager.SetComponentData(tracking, new TrackSoundComponent { TargetEntity = target });
-            manager.SetComponentEnabled<PooledEventTag>(tracking, false);
-
-            // Looks up the playback system's singleton, which needs IncludeSystems because it
-            // lives on a system entity, and queues a horn at x = 7 that has no entity of its own.
-            manager.CreateEntityQuery(new EntityQueryBuilder(Unity.Collections.Allocator.Temp).WithAll<SoundEventPlaybackSystem.Singleton>().WithOptions(EntityQueryOptions.IncludeSystems)).GetSingleton<SoundEventPlaybackSystem.Singleton>().PlayOneShot(SoundScene.HornSoundId, new float3(7, 0, 0));
+            var target = Target(manager, new float3(1, 2, 3));
+            var tracking = TrackingEntity(manager, SoundScene.EngineSoundId, target);
+
+            // A queued horn at x = 7 that has no entity of its own.
+            PlayOneShot(manager, SoundScene.HornSoundId, new float3(7, 0, 0));
             city.Frames(3);
 
             // The one-shots (an entity and a queued one) play where they were asked for and their entity is gone;
@@ -120,6 +160,73 @@
         }
 
         [Fact]
+        public void SoundsStartedAfterEarlierOnesEndedPlayWithTheirOwnSettings()
+        {
+            using var city = new CityWorld();
+            var service = SoundScene.AddSoundService();
+            CityWorld.Add<SceneBootstrapBase>("Bootstrap");
+            city.Frames(1);
+            var manager = city.EntityManager;
+
+            LoopEntity(manager, 0.5f, 0.5f);
+            PlayOneShot(manager, SoundScene.HornSoundId, new float3(7, 0, 0));
+            city.Frames(3);
+            Assert.Equal(2, SoundScene.Playing(service).Count());
+            // The loop's duration and the horn clip both end within these frames.
+            city.Frames(70);
+            Assert.Empty(SoundScene.Playing(service));
+
+            // The next sounds differ in clip, volume and position, so a value left over on a
+            // returned source would show.
+            var delayed = DelayedEntity(manager, 0.25f);
+            PlayOneShot(manager, SoundScene.HornSoundId, new float3(-4, 0, 2));
+            city.Frames(3);
+
+            var horn = Assert.Single(SoundScene.Playing(service), s => s.AudioSource.clip.name == "horn");
+            Assert.Equal(new Vector3(-4, 0, 2), horn.Transform.position);
+            Assert.False(Source(city, delayed).AudioSource.isPlaying);
+
+            city.Frames(30);
+            Assert.True(Source(city, delayed).AudioSource.isPlaying);
+            Assert.Equal("crowd", Source(city, delayed).AudioSource.clip.name);
+            Assert.Equal(0.25f, Source(city, delayed).AudioSource.volume);
+        }
+
+        [Fact]
+        public void TrackingSoundsFollowTheirOwnTargetsAsTheyMove()
+        {
+            using var city = new CityWorld();
+            var service = SoundScene.AddSoundService();
+            CityWorld.Add<SceneBootstrapBase>("Bootstrap");
+            city.Frames(1);
+            var manager = city.EntityManager;
+
+            var first = Target(manager, new float3(1, 2, 3));
+            var second = Target(manager, new float3(-5, 0, 0));
+            var firstSound = TrackingEntity(manager, SoundScene.EngineSoundId, first);
+            var secondSound = TrackingEntity(manager, SoundScene.CrowdSoundId, second);
+            city.Frames(3);
+            Assert.Equal(new Vector3(1, 2, 3), Source(city, firstSound).Transform.position);
+            Assert.Equal(new Vector3(-5, 0, 0), Source(city, secondSound).Transform.position);
+
+            // Only the first target moves, so only its sound may move.
+            Place(manager, first, new float3(4, 5, 6));
+            city.Frames(3);
+            Assert.Equal(new Vector3(4, 5, 6), Source(city, firstSound).Transform.position);
+            Assert.Equal(new Vector3(-5, 0, 0), Source(city, secondSound).Transform.position);
+
+            // Losing the first target releases its sound alone; the second keeps following.
+            var released = Source(city, firstSound);
+            manager.DestroyEntity(first);
+            Place(manager, second, new float3(-8, 0, 1));
+            city.Frames(40);
+            Assert.False(manager.Exists(firstSound));
+            Assert.False(released.gameObject.activeSelf);
+            Assert.Equal(new Vector3(-8, 0, 1), Source(city, secondSound).Transform.position);
+            Assert.Equal(new[] { "crowd" }, SoundScene.Playing(service).Select(s => s.AudioSource.clip.name));
+        }
+
+        [Fact]
         public void CrowdAmbienceVolumeFollowsThePedestriansAroundThePlayer()
         {
             using var city = new CityWorld();
@@ -132,7 +239,8 @@
             RoadScene.Build().generator.CreateRoads(RoadGenerationTests.City());
             var manager = city.EntityManager;
             var player = SoundScene.AddPlayer();
-            player.transform.position = new Vector3(10, 0, 10);
+            var crossing = new Vector3(10, 0, 10);
+            player.transform.position = crossing;
             // The player stands near the crossing of the generated roads, and 300 frames give
             // pedestrians time to spawn and the crowd volume time to rise.
             city.Frames(300);
@@ -152,6 +260,15 @@
             // The current volume only has to fall below a tenth of the near value, not reach zero,
             // within the 300 frames.
             Assert.True(Source(city, crowd).AudioSource.volume < near / 10);
+
+            // Back at the crossing the crowd must be heard again, in the same number of frames.
+            player.transform.position = crossing;
+            city.Frames(300);
+
+            var back = manager.GetComponentData<CrowdSoundVolume>(crowd);
+            Assert.True(back.TargetVolume > 0f);
+            Assert.True(back.CurrentVolume > 0.05f);
+            Assert.Equal(back.CurrentVolume, Source(city, crowd).AudioSource.volume, 0.02f);
         }
 
         [Fact]
@@ -172,7 +289,7 @@
             var car = city.Cars[0];
 
             // The converted car's engine comes on within the car sound distance (60 m) of the cull point.
-            manager.SetComponentData(cullPoint, LocalTransform.FromPositionRotation(city.Get<LocalTransform>(car).Position, quaternion.identity));
+            Place(manager, cullPoint, city.Get<LocalTransform>(car).Position);
             city.City.Frames(3);
 
             Assert.True(manager.IsComponentEnabled<HasSoundTag>(car));
@@ -189,7 +306,7 @@
 
             // The cull point moves 1000 m away, far outside the car sound distance, and two frames
             // are enough to turn the sound off.
-            manager.SetComponentData(cullPoint, LocalTransform.FromPositionRotation(new float3(1000, 0, 0), quaternion.identity));
+            Place(manager, cullPoint, new float3(1000, 0, 0));
             city.City.Frames(2);
 
             Assert.False(manager.IsComponentEnabled<HasSoundTag>(car));
@@ -198,6 +315,20 @@
             Assert.Equal(Entity.Null, city.Get<CarSoundData>(car).SoundEntity);
             Assert.False(manager.Exists(engine));
             Assert.False(source.gameObject.activeSelf);
+
+            // When the cull point comes back to the car, a new engine sound starts. The position is
+            // read again because the car may have moved.
+            Place(manager, cullPoint, city.Get<LocalTransform>(car).Position);
+            city.City.Frames(3);
+
+            Assert.True(manager.IsComponentEnabled<HasSoundTag>(car));
+            var restarted = city.Get<CarSoundData>(car).SoundEntity;
+            Assert.NotEqual(Entity.Null, restarted);
+            Assert.NotEqual(engine, restarted);
+            source = Source(city.City, restarted);
+            Assert.Equal("engine", source.AudioSource.clip.name);
+            Assert.True(source.AudioSource.isPlaying);
+            Assert.True(Vector3.Distance(source.Transform.position, city.Get<LocalTransform>(car).Position) < 1f);
         }
     }
 }
